Adding a batch of delivery records to a resource's history can fail halfway. Records ahead of the offending one stay stored, later ones are never looked at, and the exception carries no explanation. The caller is left with a partly updated history and cannot tell which record was wrong or why.

A batch should be stored completely or not at all. When records contradict known ones on app type, device or location, the failure should report all of them, each with the known record and the differing fields, so the caller can drop them and retry. An empty record should be reported by its position. Code that catches ArgumentException must keep working.

AddInfos takes a sequence of Info records and works directly on the live Infos list. For each incoming record it looks for one with the same account, date and status. If there is none, it adds the record immediately. If there is one, it compares app type, device and location and throws on the first difference. The check and the write therefore alternate, record by record, and a throw at position n leaves everything before n already in the list.

The existing comment states this openly: records added before a throw stay in the list. That is accurate, but it is an awkward contract for a delivery history. The caller gets an exception and a changed object, and the only way to know how far it got is to compare the list with the batch.

The second weakness is the exception itself. Every failure path is a bare ArgumentException with no message, so the caller sees only the framework's generic text. An empty record, a different device and a different location all look the same. The code knows exactly which field disagreed at the moment it throws, and then discards that knowledge.

A small example shows both problems. Take an empty history and a batch of three: a record for recipient A with device "PC", a second with the same account, date and status but device "Phone", and a third for recipient B. Under the present lines the first is added, the second matches it and throws on Device, and the third is never reached. The list ends up with one record, and nothing in the exception mentions "Phone".

The natural cure is to separate deciding from storing. I collect acceptable records in a local list, look for matches in Infos followed by that local list, and call AddRange only when the whole batch has been checked. Searching both lists matters, because today a record also has to agree with earlier records of its own batch, these already being in Infos by then. Concatenating in that order keeps the same first match as before.

I considered leaving the loop as it is and removing the added records in a catch block. That restores the list, but other code holding the list would see it grow and shrink, and the rollback would have to rely on counting from the end. Staging the records first is simpler, and it also covers the case where the incoming sequence itself throws while being enumerated.

All-or-nothing has a cost: one contradictory record now blocks the good ones around it. If the failure named only the first contradiction, a caller who wanted the rest stored would have to retry once per bad record. So I go through the whole batch, gather every conflict and throw once. In the example above the list stays empty, and the exception holds one conflict whose Fields contain just "Device". Dropping that record and trying again stores the records for A and B.

For the carrier I want a DeliveryConflictException deriving from ArgumentException. Existing handlers for ArgumentException still catch it, while new code can catch the specific type and read Conflicts. Each DeliveryConflict holds the known record, the rejected one and the names of the differing fields. The message gives the count and the first conflict only, because a large batch could otherwise produce an unreadable text, and the full list is available anyway.

The comparison belongs on Info, since it is a statement about records and not about the list. IsSameEvent expresses the identity of an event through account, date and status, and GetDifferingDetails compares the remaining three fields. Between them they cover the same six fields that AddInfos looks at today. The old check that the accounts agree after a match becomes unnecessary, because the match already requires equal accounts.

Empty records need some care. Today an empty incoming record throws when nothing matches. If it does match a stored record that is not itself empty, that record must differ in app type, device or location, so it throws there too. An empty record therefore always fails, and I can test for it up front without changing which batches are refused. I throw a plain ArgumentException immediately with the zero-based index: if the second record is empty, the message says that the record at index 1 is empty, and the first is not stored, whereas today it would be.

I keep FirstOrDefault together with the IsEmpty test as the sign that nothing matched. A flag or a nullable result would be more explicit, but it would treat an empty record placed directly into the public Infos list differently from today. The list can be modified from outside, so I add a remark that records put into it directly skip these checks. For the same reason I keep no index of known events between calls; it could go stale without notice. The linear search per record stays, and speeding it up is a separate question.

Serialization should not be affected. Info gains only methods, which XmlSerializer does not write, and DeliveryInfos gains no members at all. The new classes are not reachable from the serialized properties. The Outlook add-in creates Info with object initializers and filters with a comparison to Info.Empty, and both keep compiling and behaving as before. I leave Info's ToString alone as well; it does not print the app type, so a conflict on that alone shows two similar records in the message, but the field name is there and the records themselves carry the values.

Two consequences are worth knowing. A sequence with a conflict is now read to its end unless an empty record stops it, where it used to be abandoned at the first contradiction. And if a batch contains both a conflict and a later empty record, the empty record determines the exception. I think that is right, since such a batch is malformed rather than merely contradictory, and either way an ArgumentException reaches the caller.

Tests should pin down that Infos is unchanged after a conflict and after an empty record, including when good records precede the bad one. They should check that two contradictions give two entries in batch order, that a record differing in both device and location names both fields, and that a contradiction inside one batch is found against an empty history. An exact repeat must still be skipped silently, a clean batch must be appended in its original order, and a handler for ArgumentException must still catch the conflict.

@@ -1,9 +1,10 @@
 /*
  * Holds delivery records for one shared resource in a shape that XmlSerializer can write as
  * attributes. Typed values such as the account and the link are stored in ignored fields and
- * exposed as strings through explicit conversions. Both types use value equality. A default Info
- * and an unlinked, empty DeliveryInfos serve as the empty markers, and AddInfos depends on the
- * first of these to detect a missing match.
+ * exposed as strings through explicit conversions. Info and DeliveryInfos use value equality. A
+ * default Info and an unlinked, empty DeliveryInfos serve as the empty markers, and AddInfos
+ * depends on the first of these to detect a missing match. A batch given to AddInfos is stored
+ * whole or not at all; DeliveryConflictException lists the records that stood in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One delivery event: who received it, when, with what status, and from which location, device
-    /// and app type.
+    /// and app type. Account, date and status identify the event; the other fields are its
+    /// details.
     /// </summary>
     public struct Info
     {
@@ -46,6 +48,17 @@
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty { get { return this.Equals(Empty); } }
+
+        /// <summary>
+        /// True when both records are about the same delivery event, whatever their details say.
+        /// </summary>
+        public bool IsSameEvent(Info other)
+        {
+            return
+                Account == other.Account &&
+                Date == other.Date &&
+                Status == other.Status;
+        }
 
         /// <summary>
         /// Compares all six fields, so two records match only when they agree on every value.
@@ -79,6 +92,22 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Names the detail fields on which the two records disagree. The list is empty when app
+        /// type, device and location all match.
+        /// </summary>
+        public IList<string> GetDifferingDetails(Info other)
+        {
+            var fields = new List<string>();
+            if (AppType != other.AppType)
+                fields.Add("AppType");
+            if (Device != other.Device)
+                fields.Add("Device");
+            if (Location != other.Location)
+                fields.Add("Location");
+            return fields;
+        }
+
         public override string ToString()
         {
             return Equals(Empty)
@@ -98,6 +127,34 @@
     }
 
     /// <summary>
+    /// Two records of the same delivery event that disagree on its details.
+    /// </summary>
+    public class DeliveryConflict
+    {
+        public DeliveryConflict(Info existing, Info rejected, IList<string> fields)
+        {
+            Existing = existing;
+            Rejected = rejected;
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// The record known first: already stored, or earlier in the same batch.
+        /// </summary>
+        public Info Existing { get; private set; }
+        public Info Rejected { get; private set; }
+        /// <summary>
+        /// The names of the Info fields that differ.
+        /// </summary>
+        public IList<string> Fields { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} differs from {1} on {2}", Rejected, Existing, string.Join(", ", Fields));
+        }
+    }
+
+    /// <summary>
     /// The delivery history of one linked resource, with its type and name.
     /// </summary>
     public class DeliveryInfos : IEquatable<DeliveryInfos>
@@ -116,7 +173,7 @@
         private List<Info> infos;
         /// <summary>
         /// Created on first read, so the getter never returns null, even after deserialization
-        /// leaves the field unset.
+        /// leaves the field unset. Records put into the list directly skip the checks of AddInfos.
         /// </summary>
         public List<Info> Infos
         {
@@ -131,34 +188,40 @@
 
         /// <summary>
         /// Records are keyed by account, date and status. FirstOrDefault yields the empty Info when
-        /// nothing matches, and the new record is then added, unless it is itself empty, which
-        /// throws. A match is skipped, so duplicates are not stored. It throws if the match
-        /// disagrees on app type, device or location. Records added before a throw stay in the
-        /// list.
+        /// nothing matches, and the new record is then accepted. A match with the same details is
+        /// skipped, so duplicates are not stored. An empty record throws ArgumentException at once.
+        /// Records that disagree with their match on app type, device or location are collected and
+        /// thrown together as a DeliveryConflictException. Accepted records are stored only after
+        /// the whole batch has passed, so a throw leaves the list as it was.
         /// </summary>
         public void AddInfos(IEnumerable<Info> newInfos)
         {
+            var accepted = new List<Info>();
+            var conflicts = new List<DeliveryConflict>();
+            var index = 0;
             foreach (var newinfo in newInfos)
             {
-                var info = Infos.FirstOrDefault(i => i.Account == newinfo.Account && i.Date == newinfo.Date && i.Status == newinfo.Status);
+                if (newinfo.IsEmpty)
+                    throw new ArgumentException(string.Format("The delivery record at index {0} is empty.", index), "newInfos");
+                index++;
+
+                //Records accepted earlier in this batch count as known, too
+                var info = Infos.Concat(accepted).FirstOrDefault(i => i.IsSameEvent(newinfo));
                 if (info.IsEmpty)
                 {
-                    if (newinfo.IsEmpty)
-                        throw new ArgumentException();
-                    Infos.Add(newinfo);
+                    accepted.Add(newinfo);
+                    continue;
                 }
-                else
-                {
-                    if (info.Account != newinfo.Account)
-                        throw new ArgumentException();
-                    if (info.AppType != newinfo.AppType)
-                        throw new ArgumentException();
-                    if (info.Device != newinfo.Device)
-                        throw new ArgumentException();
-                    if (info.Location != newinfo.Location)
-                        throw new ArgumentException();
-                }
+
+                var fields = info.GetDifferingDetails(newinfo);
+                if (fields.Count > 0)
+                    conflicts.Add(new DeliveryConflict(info, newinfo, fields));
             }
+
+            if (conflicts.Count > 0)
+                throw new DeliveryConflictException(conflicts);
+
+            Infos.AddRange(accepted);
         }
 
         #region IEquatable
@@ -199,4 +262,22 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Thrown by AddInfos when records of a batch contradict known ones. Nothing of the batch is
+    /// stored then, so a caller may leave out the rejected records and add the rest again.
+    /// </summary>
+    public class DeliveryConflictException : ArgumentException
+    {
+        public DeliveryConflictException(IList<DeliveryConflict> conflicts)
+            : base(string.Format("{0} delivery record(s) contradict known ones. First: {1}", conflicts.Count, conflicts[0]))
+        {
+            Conflicts = conflicts;
+        }
+
+        /// <summary>
+        /// Every contradiction found, in the order of the batch. Holds at least one entry.
+        /// </summary>
+        public IList<DeliveryConflict> Conflicts { get; private set; }
+    }
 }
